The club modal works out a member's role label in two places: the info tab's member list and the league pack ranking. Both use the same role-ID-to-text chain. If a role or translation key changes, both copies must be changed the same way, or the two tabs will label the same member differently. The mapping should live in one place and both tabs should use it, with the labels they show today unchanged.

ShowClanLeaderboard fills two different scroll lists from the same cached member nodes. In the info tab loop and in the pack tab loop, it reads datum["RoleID"].AsInt into roleId. It then runs an identical if / else if / else chain that sets clanRole.text. Role 2 becomes Translation.GetText("manager"), role 1 becomes Translation.GetText("assistant-manager"), and anything else becomes Translation.GetText("coach"). Only the first copy carries the explanatory comment. The second copy sits right after the goal-count dash logic with no comment. A reader cannot tell that the two are meant to agree, except by comparing them line by line.

I want a small private method on ModalController that takes the role ID and returns the translated label. Both loops then assign clanRole.text from it in one line. I am keeping the clanRole Text lookups and the roleId locals as they are, because each tab finds its own template row and its own ClanRoleText. Only the mapping is shared. I am not folding in the name fallback or the top-three rank switch. The rank switch uses different sprites per tab (club cells against search cells), and the default case in the pack tab also swaps in TableCellClubBlank. Merging it would need several parameters and would hide real differences between the tabs. The role mapping is a part that is truly the same in both places. The method goes just after ShowClanLeaderboard, next to the code that uses it. The comment explaining the three roles moves onto the method, so the info tab loop no longer needs it.

Behaviour must not change. Translation.GetText is still called once per row with the same key, so the template text written before GenerateVisualRow is the same. For a member node with RoleID 2, both tabs still show the "manager" translation. For RoleID 1, both show "assistant-manager". For RoleID 0, or an unexpected 3, both still fall through to "coach". A node with no RoleID gives AsInt 0, which also falls to "coach", exactly as before. The settings-button check for clanRoleID 2 or 1 is separate, and its comment about the member rows using the same IDs stays true.

The name must not clash with anything in the other ModalController partial files, since they share one class. A specific name like GetClanMemberRoleLabel makes a clash unlikely. It still needs a quick check against the other parts before building. The method is private by default, so no caller outside the class can come to depend on it.

A test could call ShowClanLeaderboard with a cached entry holding members of roles 2, 1 and 0 for both panelID 0 and panelID 1. It should check that the generated rows carry the manager, assistant-manager and coach labels in the same order as before. It should also check that the pack tab, after re-sorting by GoalCount, keeps each member paired with their own role label.

@@ -236,20 +236,7 @@
                     level.text = datum["Level"];
                     points.text = datum["GamePoints"];
                     weeklyDonated.text = datum["DonatedWeekly"];
-                    // Role 2 is labelled manager and role 1 assistant manager; every other role ID
-                    // is labelled coach.
-                    if (roleId == 2)
-                    {
-                        clanRole.text = Translation.GetText("manager");
-                    }
-                    else if (roleId == 1)
-                    {
-                        clanRole.text = Translation.GetText("assistant-manager");
-                    }
-                    else
-                    {
-                        clanRole.text = Translation.GetText("coach");
-                    }
+                    clanRole.text = GetClanMemberRoleLabel(roleId);
 
                     GameObject visualRow = GenerateVisualRow(modalContents, positionOffset, 0);
                     GameObject rowButton = GenerateHitboxRow(hitboxContainer, positionOffset);
@@ -360,18 +347,7 @@
                     {
                         goalCount.text = datum["GoalCount"];
                     }
-                    if (roleId == 2)
-                    {
-                        clanRole.text = Translation.GetText("manager");
-                    }
-                    else if (roleId == 1)
-                    {
-                        clanRole.text = Translation.GetText("assistant-manager");
-                    }
-                    else
-                    {
-                        clanRole.text = Translation.GetText("coach");
-                    }
+                    clanRole.text = GetClanMemberRoleLabel(roleId);
 
                     // Slots start at 0 here because this tab has no invite row.
                     GameObject visualRow = GenerateVisualRow(modalContents, i, 0);
@@ -412,6 +388,23 @@
         {
             loadingPanel.SetActive(true);
         }
+    }
+    /// <summary>
+    /// Returns the translated label for a club member's role, shared by the info and league pack
+    /// tabs. Role 2 is labelled manager and role 1 assistant manager; every other role ID is
+    /// labelled coach.
+    /// </summary>
+    string GetClanMemberRoleLabel(int roleId)
+    {
+        if (roleId == 2)
+        {
+            return Translation.GetText("manager");
+        }
+        if (roleId == 1)
+        {
+            return Translation.GetText("assistant-manager");
+        }
+        return Translation.GetText("coach");
     }
     /// <summary>
     /// Opens the settings editor for the player's own club. Clan's settings fields are first filled
